When the density of a toner with an empty code (the reducer) is looked up, the toner's code is permanently changed to the converter name. Later deletes, inserts, wax lookups and the grid row then use the wrong code, so recipe lines stored with an empty code can no longer be deleted. The converter name should only be used for the density lookup.

GetTonerDensity handles a blank code by assigning "konwerter 2:1" to AcrylicCode and then building its query from AcrylicCode. Only the density query needs that name, but the assignment stays on the instance, and its own comment says so. We know that recipe toners are built from CustomRecipeline rows and then passed through GetTonerDensity to compute litres. So a reducer line stored with Code='' becomes a toner whose AcrylicCode is "konwerter 2:1". After that, RemoveFromDatabase sends DELETE ... AND Code='konwerter 2:1', which does not match the stored row. SynchronizeWithDatabase writes a row with a different code than the one that was read. GetWaxValue, GetTonerColor and GetToner also see the replaced name.

The fix is to work out the lookup code inside GetTonerDensity and leave the property alone. I put the mapping in a small private helper next to Escape, so the rule for which code the density table uses is named in one place. Both query branches then use one local escaped value. I considered resetting AcrylicCode to "" after the query, but it hides the intent. Changing the stored recipe data to the converter name is also out, because saved rows already use ''.

Edge cases. A null AcrylicCode is not equal to "", so the helper returns null. Escape(null) is still null, and the concatenation produces '' as it does now. A non-empty code goes through unchanged. The query text is the same in both branches, including the lv branch, which I leave as it is. Callers will notice one change: after a density lookup the toner keeps its original code, so GetToner shows "" rather than the converter name in the code column, and the wax lookup keeps querying with ''. A test should build a toner with code "", call GetTonerDensity, and check that AcrylicCode is still "" and that the DELETE in RemoveFromDatabase uses Code=''.

Example: new Toner(sys, "", 10, 0, 0), then GetTonerDensity, then RemoveFromDatabase(5). Today this deletes WHERE RecipeID=5 AND Code='konwerter 2:1'. Afterwards it deletes WHERE RecipeID=5 AND Code=''. The density query still searches GreenLineCode='konwerter 2:1' in both cases.

@@ -101,6 +101,13 @@
             // Doubles single quotes so the value can sit inside a quoted SQL literal. Null is
             // returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private string DensityLookupCode()
+        {
+            // The reducer is stored with an empty code, but its density is listed under the
+            // converter name. Only the lookup uses that name; AcrylicCode is left as it is.
+            return "" == AcrylicCode ? "konwerter 2:1" : AcrylicCode;
         }
 
         public object[] GetToner()
@@ -176,18 +183,17 @@
         public float GetTonerDensity()
         {
             string query = "";
-            // The replacement code stays on the instance, so later color, wax and database calls
-            // use it too.
-            if ("" == AcrylicCode)
-                AcrylicCode = "konwerter 2:1";
+            // The replacement code is used for this query only, so later color, wax and database
+            // calls still use the stored code.
+            string code = Escape(DensityLookupCode());
             if (all.Default.basecoat || all.Default.zywica)
             {
-                query = "SELECT D.D FROM Density D,GreenLineCodes A WHERE A.GreenLineCode='" + Escape(AcrylicCode) + "' and D.Color=A.Code1 and A.System='" + SystemMain + "'";
+                query = "SELECT D.D FROM Density D,GreenLineCodes A WHERE A.GreenLineCode='" + code + "' and D.Color=A.Code1 and A.System='" + SystemMain + "'";
             }
 
             if (all.Default.lv || all.Default.zywicaLV)
             {
-                query = "SELECT D.DUrki FROM Density D,GreenLineCodes A WHERE A.='" + Escape(AcrylicCode) + "' and D.Color=A.Code1 and A.System='" + SystemMain + "'";
+                query = "SELECT D.DUrki FROM Density D,GreenLineCodes A WHERE A.='" + code + "' and D.Color=A.Code1 and A.System='" + SystemMain + "'";
             }
             DataBaseManager.DataBaseResult err = DB.DataBaseQuery(query, 1);
             // No rows or unparsable text both fall back to a density of 1.
